A referenced message can only be read as separate raw fields, so any screen that shows a quoted message above a reply has to assemble the text itself. Raw content may hold line breaks and be any length, which breaks a one-line quote bar.

Let a ReferInfo give its quote as one line of sender and content, within a length the caller chooses. It should use the user id when the nickname is blank, mark shortened text where the limit has room, never cut an emoji in half, and be empty when there is nothing to quote. A limit below one is a caller error. The encoded form and the Display output must stay as they are.

The class holds a message id, a nickname, the content and a user id, and its header comment describes two uses for them: mapping to tags 0 through 3, and printing through Display. Neither gives text that can go in front of a person. Display passes each raw string to a ProtocolDisplayer together with its property name, which suits a dump and not a quote above a reply. Whoever wants the quote has to read the properties and join them by hand.

Joining them looks trivial, but the raw strings are not ready for a single line. The setters for the nickname, the content and the user id store whatever they are given, so content can carry line breaks, runs of blanks and any length. A quote bar normally has one line. Each caller would need the same steps of choosing a name, flattening and shortening, and would probably do them slightly differently. The object that owns the four strings is the natural place for the rule.

I want one public method, ToQuoteText, that takes the maximum length. The limit stays with the caller because a narrow chat list and a wide message pane need different values, and nothing in this class suggests a sensible fixed number. I also make it a method and not a property. If something elsewhere walks the public properties of these structs, a computed property would appear there beside the real fields; I have not checked whether anything does, and a method avoids the question.

The sender comes first. The nickname is the friendly choice, but it can be blank, and then the user id is the only other thing here that says who wrote the message. I test for blank after flattening, so a nickname made only of spaces also falls back. If both are blank the line is just the content, without a stray separator. If the content is blank the line is just the sender. If all three are blank the result is an empty string, which a caller can use to hide the quote bar.

Flattening splits on white space with empty entries removed and joins the pieces with one space. Passing a null char array to Split makes it use the framework's own idea of white space, so carriage returns, line feeds, tabs and wide spaces are all covered without a list of my own. I apply it to the sender as well as the content, since a line break in a nickname would break the line just as surely. Because null can be stored through the setters, the helper treats null as empty, and the new method needs no separate checks.

Shortening is where the mistakes hide. The limit has to include the three dots, otherwise the result overshoots what the caller asked for. So a text longer than the limit keeps the limit minus three characters and then gets the dots. For limits of one, two or three there is no room for both text and dots, so I drop the dots and keep only text. The number of characters kept is therefore at least one before the surrogate check, and always less than the text length, which makes both index reads in that check safe.

The surrogate check matters because chat content is full of emoji, and many of them take two chars. If the cut falls between the two halves, I step back one char so that no broken half is left at the end. The result may then be one shorter than the limit, which is fine for a maximum. I trim trailing space before the dots for the same reason of neatness. I do not try to keep longer joined sequences together; that needs text element handling, and a split there still leaves valid characters.

Take nickname "Ann" and content "see you", a line break, then "at", two spaces and "noon tomorrow". Today the class offers only those raw values, so a caller that joins them gets text over two lines. With the method and a limit of 20, the flattened line is "Ann: see you at noon tomorrow", 29 characters. It keeps 17 and returns "Ann: see you at n...", exactly 20 long. With a blank nickname, user id "1042" and content "ok", the same limit gives "1042: ok" untouched.

I considered changing what Display prints, or cleaning the content in its setter. Both are wrong. The raw content is what gets written under its tag, so cleaning it on the way in would alter what is sent, and Display exists to show the fields as they are. The new code only reads the backing fields and never assigns them, so encoding and display keep their present results. The header comment gains a sentence saying that the quote line is not part of the encoded form.

A limit of zero or less has no meaningful answer. Returning an empty string would look the same as having nothing to quote and could hide a layout bug, so I throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace, so it joins the usings.

Tests should pin the two examples above, a text exactly at the limit coming back whole, and limits of 3 and 4 on a longer text to cover the step where the dots appear. With no sender, "hi" followed by a two-char emoji and "there" at a limit of 6 should give "hi...". Blank sender, blank content and all blank each need a case, as does a limit of zero throwing. One last check should compare the four properties before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Carries four strings about referenced content: a message id, a nickname, the content text and a
  * user id. WriteTo and ReadFrom map them to tags 0 through 3, and Display prints them in the same
- * order.
+ * order. ToQuoteText joins sender and content into a single line for showing the quoted message;
+ * that line is not part of the encoded form.
  */
+using System;
 using LANBENOR.Core.Protocol;
 using System.Text;
 namespace LANBENOR.Model
@@ -12,6 +14,14 @@
     /// </summary>
     public sealed class ReferInfo : ProtocolStruct
     {
+        /// <summary>
+        /// Stands between sender and content in a quote line.
+        /// </summary>
+        const string QuoteSeparator = ": ";
+        /// <summary>
+        /// Ends a quote line that had to be shortened; it counts towards the length limit.
+        /// </summary>
+        const string QuoteEllipsis = "...";
         public ReferInfo(){
         }
         /// <summary>
@@ -42,6 +52,14 @@
                 _sNickName = value;
             }
         }
+        /// <summary>
+        /// The name a quote line starts with: the nickname, or the user id if the nickname is blank.
+        /// </summary>
+        string GetQuoteSender()
+        {
+            string sender = FlattenText(_sNickName);
+            return sender.Length > 0 ? sender : FlattenText(_sUserId);
+        }
         string _sContent = string.Empty;
         public string sContent
         {
@@ -54,6 +72,14 @@
                 _sContent = value;
             }
         }
+        /// <summary>
+        /// Turns line breaks and runs of white space into single spaces and trims both ends.
+        /// </summary>
+        static string FlattenText(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
         string _sUserId = string.Empty;
         public string sUserId
         {
@@ -65,6 +91,23 @@
             {
                 _sUserId = value;
             }
+        }
+        /// <summary>
+        /// Builds a one-line quote, "sender: content", of at most maxLength characters. A blank
+        /// sender or blank content is left out together with the separator; the result is empty
+        /// when there is nothing to quote.
+        /// </summary>
+        public string ToQuoteText(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string sender = GetQuoteSender();
+            string content = FlattenText(_sContent);
+            bool hasBoth = sender.Length > 0 && content.Length > 0;
+            string separator = hasBoth ? QuoteSeparator : string.Empty;
+            return ShortenText(sender + separator + content, maxLength);
         }
         /// <summary>
         /// The number given with each field must match the one ReadFrom uses for that field;
@@ -97,5 +140,23 @@
             _ds.Display(sContent, "sContent");
             _ds.Display(sUserId, "sUserId");
         }
+        /// <summary>
+        /// Cuts text to maxLength characters, ellipsis included, without splitting a surrogate
+        /// pair. A limit too small for text and ellipsis together gets text only.
+        /// </summary>
+        static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            string mark = maxLength > QuoteEllipsis.Length ? QuoteEllipsis : string.Empty;
+            int keep = maxLength - mark.Length;
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep).TrimEnd() + mark;
+        }
     }
 }
